Posting to the feed from the Facebook options dialog makes no check that the player is logged in, so a logged-out player gets no explanation from the dialog. Show the not-logged-in message that inviting already uses, and do not attempt the post, so the player knows what to do.

FeedByApiButton looks at one thing before posting, m_buttonOK. Once that is true it goes straight to FacebookAPIController.FeedByAPi, whether or not there is a Facebook session. Posting through the API without one probably fails, and nothing in this method tells the player why. The invite path already has an answer: its else branch builds a ModalMessage from ERROR_FACEBOOK_NOT_LOGIN and ERROR_FACEBOOK_NOT_LOGIN_TITLE. The feed should give the same one.

I put the check in FeedByApiButton itself and not in a coroutine that leads to it, because the method is public and may be wired to a button directly; every route to the post then gets the same treatment. The modal needs the same two localized texts and the same Title and Message keys in both cases, so I move its construction into one private method that both paths call. A second copy could drift from the first. Starting a login from here would be another option, but it would make the feed behave differently from the invite, and the existing texts already cover the situation.

The login test sits inside the m_buttonOK test, so FB.IsLoggedIn is read only when the flag is set. With m_buttonOK false, a tap does nothing today and does nothing afterwards, with no misleading login message. With m_buttonOK true and FB.IsLoggedIn false, the present lines call FeedByAPi; the new ones show ModalMessage and return. With both true, FeedByAPi gets exactly the arguments it gets now. The invite branch shows the same modal as before.

One thing still has to be checked: whether FeedByAPi opens a login prompt of its own for logged-out players, since that prompt would no longer be reached from here. A test should pin down the three flag and login combinations for the feed, and that a logged-out invite still passes the same title and message to the modal.

@@ -67,13 +67,7 @@
 			}
 			else
 			{
-				// The modal gets its title and message under the keys Title and Message.
-				Dictionary<string, object> paramater = new Dictionary<string, object>();
-                string modalMsg = UIManager.LocalizeKey("ERROR_FACEBOOK_NOT_LOGIN", null);
-	            string modalTitle = UIManager.LocalizeKey("ERROR_FACEBOOK_NOT_LOGIN_TITLE", null);
-				paramater.Add("Title", modalTitle);
-				paramater.Add("Message", modalMsg);
-				UIManager.ShowModal( "ModalMessage", paramater);
+				ShowNotLoginModal();
 			}
 		}
 		yield return null;
@@ -89,10 +83,26 @@
 	}
 	
 
+	private void ShowNotLoginModal()
+	{
+		// The modal gets its title and message under the keys Title and Message.
+		Dictionary<string, object> paramater = new Dictionary<string, object>();
+		string modalMsg = UIManager.LocalizeKey("ERROR_FACEBOOK_NOT_LOGIN", null);
+		string modalTitle = UIManager.LocalizeKey("ERROR_FACEBOOK_NOT_LOGIN_TITLE", null);
+		paramater.Add("Title", modalTitle);
+		paramater.Add("Message", modalMsg);
+		UIManager.ShowModal( "ModalMessage", paramater);
+	}
+
 	public void FeedByApiButton () 
 	{
 		if(m_buttonOK == true)
 		{
+			if(!FB.IsLoggedIn)
+			{
+				ShowNotLoginModal();
+				return;
+			}
 			FacebookAPIController.FeedByAPi(masterDataManager.Instance.socialData.friendInviteData.inviteMessage,masterDataManager.Instance.socialData.friendInviteData.inviteUrl + 1, "http://icdn.publisher.example/img/ci_icon.png" ,masterDataManager.Instance.socialData.friendInviteData.inviteTitle);
 		}
 	}
